CheckedExistPost answers false both when the country, province and city have no entry yet and when the check itself breaks with an exception. An error text sent by the service is lost as well. A page that checks before adding a postal code therefore cannot tell the user that the check failed. Callers should be able to get that error text along with the answer, while existing calls keep behaving as they do.

CheckedExistPost already has the information a caller would want. It passes a local errorInfo to the service, and in the catch block it stores ex.Message in the same variable. That local is never handed on, and the method returns only res. Since res starts as false and an exception skips its assignment, a broken call and a genuinely missing entry look the same from outside. The page code tests this answer in an if and also calls AddPost, so it probably treats false as permission to add.

The obvious alternative is to throw, as the header says most methods here do. I don't want that, because the existing three-argument call swallows failures today and its caller may not expect an exception. A stored "last error" member would also work, but it ties the text to whichever check ran last on the object. An out parameter keeps text and answer together and matches how the service itself reports errors. So I add a second form of CheckedExistPost with an out errorInfo, move the body there, and let the three-argument form call it and discard the text.

Take a call that throws with the message "timeout". Today the caller gets false and nothing else. With the new form it gets false and "timeout", while the three-argument form still gives plain false. Now take a service answer of false with the text "query failed". The existing rule turns any error text into true, so today the caller sees true, as if the entry existed. I keep that rule for both forms, since changing it would alter what present callers get, but the new form also returns "query failed". A caller can then see that this true rests on an error and not on a found entry.

One edge case matters. An exception can carry an empty message, and then false with empty text would again read as "no such entry". In the catch block I therefore fall back to the exception's type name when the message is null or empty, so a caught failure always brings some text. I leave the service's own text untouched. The file header describes the class as sparing callers out parameters, which is no longer wholly true, so it needs a sentence about this one exception.

A test should replace the service and pin down four cases on the new form: true with empty text, false with empty text, false with a message giving true plus that message, and a thrown exception giving false plus its message. A fifth should throw an exception with an empty message and expect non-empty text. The same setups run through the three-argument form should give the same booleans and let no exception from the service call escape.

@@ -4,7 +4,8 @@
  * base, and passes its arguments straight through. It reads back an error string and, for queries,
  * an XML string. Most methods throw an Exception carrying the error text when the service returns
  * false with non-empty text, and turn the XML into a DataSet with OperateDataSet.ToDataSet.
- * AddPost and CheckedExistPost depart from this pattern, as noted at each.
+ * AddPost and CheckedExistPost depart from this pattern, as noted at each. One form of
+ * CheckedExistPost also hands the error text back through an out parameter.
  */
 using System;
 using System.Data;
@@ -186,14 +187,30 @@
     /// <returns></returns>
     public bool CheckedExistPost(string country, string province, string city)
     {
-        string errorInfo = "";
+        // The error text is dropped here. Callers that need to tell a failed check from a
+        // missing entry use the form below.
+        string errorInfo;
+        return CheckedExistPost(country, province, city, out errorInfo);
+    }
+
+    /// <summary>
+    /// 添加前的邮编检查，同时返回错误信息，以便区分不存在和检查失败
+    /// </summary>
+    /// <param name="country"></param>
+    /// <param name="province"></param>
+    /// <param name="city"></param>
+    /// <param name="errorInfo">服务返回的错误信息，或调用异常的信息</param>
+    /// <returns></returns>
+    public bool CheckedExistPost(string country, string province, string city, out string errorInfo)
+    {
+        errorInfo = "";
         bool res = false;
         try
         {
             res = HelpService().CheckedExistPost(country, province, city, out errorInfo);
             // The result is true when the service returns true or sends any error text. It is
             // false only for false with empty text, so false plus an error message still yields
-            // true here.
+            // true here. The message stays in errorInfo for the caller to read.
             if(res==false && errorInfo=="")
             {
                 res = false;
@@ -207,8 +224,13 @@
         catch (Exception ex)
         {
             // An exception from the call is caught here, so res keeps its initial false and
-            // nothing is thrown to the caller.
+            // nothing is thrown to the caller. errorInfo always gets some text, which sets this
+            // false apart from the false of a missing entry.
             errorInfo = ex.Message;
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                errorInfo = ex.GetType().Name;
+            }
         }
         return res;
 
